FindAncestor can only ask for "the nearest ancestor of type T". Often the element wanted is not the nearest one of that type. Examples are an outer Grid with a given name, or a BaseControl further up that meets some condition. Callers then have to find the nearest match, test it, and search again from there, which gets clumsy because the result is typed only as T. FindAncestor should accept an optional condition and return the nearest ancestor of type T that satisfies it. The search should work exactly as it does today and respect the same templated-parent choice.

Today FindAncestorUpstairs walks upward from the starting element. It skips the element itself because includeThis is false on the first call. It tries the logical Parent first, and if that finds nothing and useTemplatedParent is on, it turns to VisualTreeHelper.GetParent. At each step the only test is whether the element's runtime type is T or a subclass of T. The first element that passes that test ends the search. This means the two public FindAncestor overloads can answer only one question: which is the nearest ancestor of this type.

That is too narrow when a tree nests several elements of the same type. Take a TextBox inside a Grid named "Inner", which sits inside a Grid named "Outer", inside a UserControl. FindAncestor<Grid>(textBox) returns Inner. If the caller wants Outer, it has to call FindAncestor again on Inner. That only works because Grid happens to be a FrameworkElement, since the extension methods take a FrameworkElement and the result is typed as T : DependencyObject. For a T that is not a FrameworkElement, the caller cannot continue the search through these helpers at all. The condition belongs inside the walk, where every candidate is already in hand.

I want a condition of type Func<T, bool> that the walk applies only to elements that already passed the type test. An element of type T that fails the condition is treated like an element of any other type. It is not returned, and the walk continues upward through both the logical and the visual route. With that, FindAncestor<Grid>(textBox, g => g.Name == "Outer") gives Outer, while FindAncestor<Grid>(textBox) still gives Inner.

The public surface grows by two overloads that mirror the existing pair. One takes only the condition and keeps the visual-parent fallback on by default, as the plain overload does. The other takes the condition and an explicit useTemplatedParent. I am adding overloads rather than an optional parameter so that the existing signatures stay exactly as they are. Calls like UIHelper.FindAncestor<ApplicationContainer.ApplicationContainer>(this) and UIHelper.FindAncestor<BaseControl>(uiElement) still bind to the one-argument overload and get the same result. A call with true or false still binds to the bool overload. A lambda can only convert to Func<T, bool>, so no existing call becomes ambiguous.

Internally, FindAncestorUpstairs gains a predicate parameter, wrapped onto a second line the way the private IsImplicitParent signature already is. The existing public overloads pass null. Null means "accept any element of type T", which keeps them behaving exactly as before: with a null predicate the extra check is always true, and the return happens at the same point. The two recursive calls, one for the logical Parent and one for the visual parent, pass the predicate along. Otherwise it would be applied only to the first level and silently dropped afterwards. The same goes for the rule that the visual fallback stays on once it starts: the visual recursion still passes true and now also carries the predicate.

I considered making a null predicate throw, in the spirit of the InvalidOperationException that IsImplicitParent raises for a null parent. Treating null as "no condition" is simpler, though. It is also what the older overloads now pass internally, and a caller that builds the condition conditionally can pass null without branching. I will say this in the comment above the new overload.

One edge case needs a note. The walk can reach the same ancestor twice. If the logical chain from some element finds nothing, the walk falls back to that element's visual parent, and the visual route can climb through elements the logical route already visited. Today that only costs a repeated type test. With a condition, it means the predicate may run more than once on the same element, so it should be a pure test with no side effects. A predicate that throws will let the exception escape the walk unchanged, and I am not catching it. The walk still stops when it runs out of parents, so a condition that nothing matches returns null, just as a missing type does today.

The header comment above the usings describes what FindAncestor returns, so it needs a sentence about the condition, and the usings need System for Func. The comment above the type test explains the includeThis skipping with the TextBox example. I will keep it and add a line saying that a type match which fails the predicate is passed over. The comment about the visual fallback staying on remains accurate as it stands.

IsImplicitParent stays untouched. It asks a yes/no question about one specific element, so a condition adds nothing there. Its casts to FrameworkElement are a separate matter from this option.

Tests should pin down the following. The plain overload on the nested-Grid tree still returns Inner. The new overload with a name test returns Outer. A condition that matches nothing returns null rather than the nearest Grid. A null condition behaves like the plain overload. Passing false for useTemplatedParent with a condition still stops at the end of the logical chain. One more test should cover a case where the match is reachable only through the visual parent, for example inside a control template, to confirm that the predicate survives the switch to the visual route.

@@ -1,9 +1,11 @@
 /*
  * Helpers that walk the WPF element tree upward. IsImplicitParent asks whether a given element
  * lies above this one, and FindAncestor returns the nearest ancestor of type T or a subclass, or
- * null. Both follow the logical Parent chain first and turn to the visual parent only when that
- * fails and templated lookup is on.
+ * null. FindAncestor can also take a condition; ancestors of type T that fail it are passed over
+ * and the walk goes on upward. Both follow the logical Parent chain first and turn to the visual
+ * parent only when that fails and templated lookup is on.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -52,16 +54,33 @@
 			where T : DependencyObject
 		{
 			// Uses the visual-parent fallback by default.
-			return FindAncestorUpstairs<T>(element, false, true);
+			return FindAncestorUpstairs<T>(element, false, true, null);
 		}
 
 		public static T FindAncestor<T>(this FrameworkElement element, bool useTemplatedParent)
 			where T : DependencyObject
 		{
-			return FindAncestorUpstairs<T>(element, false, useTemplatedParent);
+			return FindAncestorUpstairs<T>(element, false, useTemplatedParent, null);
 		}
 
-		private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent)
+		// Returns the nearest ancestor of type T for which predicate returns true. Ancestors of
+		// type T that do not satisfy it are skipped. A null predicate accepts any ancestor of type T.
+		// The predicate may be called more than once for the same element, so it should have no side effects.
+		public static T FindAncestor<T>(this FrameworkElement element, Func<T, bool> predicate)
+			where T : DependencyObject
+		{
+			// Uses the visual-parent fallback by default, as the overload without a condition does.
+			return FindAncestorUpstairs<T>(element, false, true, predicate);
+		}
+
+		public static T FindAncestor<T>(this FrameworkElement element, Func<T, bool> predicate, bool useTemplatedParent)
+			where T : DependencyObject
+		{
+			return FindAncestorUpstairs<T>(element, false, useTemplatedParent, predicate);
+		}
+
+		private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent,
+												Func<T, bool> predicate)
 			where T : DependencyObject
 		{
 			if (element == null)
@@ -70,13 +89,16 @@
 			// The starting element is skipped because includeThis is false, while every recursive
 			// call passes true. Example: FindAncestor<UserControl> from a TextBox inside a Grid
 			// skips the TextBox, then checks the Grid and then the UserControl.
+			// A match of type T that fails the predicate is not returned; the search goes on past it
+			// as if it were of another type.
 			if (includeThis)
 				if (element.GetType() == typeof(T) || element.GetType().IsSubclassOf(typeof(T)))
-					return (T)element;
+					if (predicate == null || predicate((T)element))
+						return (T)element;
 
 			if (element is FrameworkElement && ((FrameworkElement)element).Parent != null)
 			{
-				var res = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent);
+				var res = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent, predicate);
 
 				if (res != null) return res;
 			}
@@ -88,7 +110,7 @@
 
 			var parent = VisualTreeHelper.GetParent(element);
 
-			return FindAncestorUpstairs<T>(parent, true, true);
+			return FindAncestorUpstairs<T>(parent, true, true, predicate);
 		}
     }
 }
